When the map event row loses its view model, because its binding context becomes null or something other than a map event, it keeps showing the previous event's delay badge and column layout. The row should show no delay then, so users never see a delay belonging to another event.

When the binding context changes, OnBindingContextChanged detaches from the old view model, sets _vm to null, and calls RefreshDelay only if the new context is a MapEventViewModel. RefreshDelay is where the old badge leaves Column3, so a null or unrelated context never reaches that step. The subscription is gone but the old badge stays in the grid, and nothing will refresh it until another map event is bound. The span of Column2 is stale for the same reason.

The cleanup belongs where the old view model is let go, since that is when its badge stops being valid. An else branch on the type check would also work, but it would run for contexts that arrive before any map event was bound and touch the span for no reason. Making RefreshDelay accept null would mix a missing view model with a missing delay. I prefer a small RemoveBadge helper that takes the badge out of Column3 and forgets it, used both on detach and at the start of RefreshDelay. As the helper always leaves _badge null, the branch that cleared the field when there is no delay has no work left.

Take a row bound to an event with a delay, whose context then becomes null. Today the badge remains in Column3 and Column2 keeps span 1. With the change the badge goes and the span becomes 2, the value the existing comment gives for no delay and ShowRazvsrcanje false. If the context instead moves to a second event with its own delay, the first badge is removed on detach, and RefreshDelay then adds the new one and sets the span for that event, so the result is what it is today.

A test should bind an event with a delay, set the context to null, and check that Column3 no longer holds the badge and Column2 spans 2. It should then bind another delayed event and expect exactly one badge. An unrelated object as the context deserves the same check as null. A Delay that turns null while the event stays bound must still drop the badge.

@@ -30,6 +30,10 @@
             {
                 _vm.PropertyChanged -= Vm_PropertyChanged;
                 _vm = null;
+                // The old badge and span must not outlive their view model; if the new context is
+                // a map event, RefreshDelay sets both again below.
+                RemoveBadge();
+                SetColumnSpan(Column2, 2);
             }
             if (BindingContext is MapEventViewModel vm)
             {
@@ -50,13 +54,19 @@
             }
         }
 
-        private void RefreshDelay(MapEventViewModel vm)
+        private void RemoveBadge()
         {
-            // Remove the earlier badge first, so repeated Delay changes never stack badges.
             if (_badge != null && Column3.Children.Contains(_badge))
             {
                 Column3.Children.Remove(_badge);
             }
+            _badge = null;
+        }
+
+        private void RefreshDelay(MapEventViewModel vm)
+        {
+            // Remove the earlier badge first, so repeated Delay changes never stack badges.
+            RemoveBadge();
 
 
 
@@ -75,10 +85,6 @@
                 }
                 Column3.Children.Add(_badge);
             }
-            else
-            {
-                _badge = null;
-            }
 
             // Example: no delay and ShowRazvsrcanje false gives span 2; either one present gives
             // span 1.
